The number beside the elder sign progress circle in the Ancient One dialog only ever shows the maximum, so players must guess their exact progress from the circle. Let whoever sets up the dialog choose the maximum, current out of maximum, or signs still needed. Existing setups must keep showing the maximum.

When the dialog is shown, it holds both elderSignCount and maxElderSignCount, and passes their ratio to progressElderSign. The label textElderSignCount gets only maxElderSignCount.ToString(). The current count therefore reaches the player only as a circle fill, which is hard to read exactly. With 2 of 6 signs the label says 6, and with 5 of 6 it still says 6. The data is already at hand; what is missing is a way to choose which number the label carries.

I don't want to change the text outright. An existing test expects the label to read "14" for Azathoth, and a layout built around a bare number may not have room for more. A single boolean would cover "current out of maximum" but not "still needed", which is the shorter and arguably more useful figure during play. A public enum field next to the other public fields covers all three and fits how this class already exposes its settings. Maximum is both the first enum value and the explicit initial value, so a dialog that never sets the field behaves as it does today.

With 2 of 6 signs, the default still gives "6", CurrentOfMaximum gives "2/6" and Remaining gives "4". I can't tell from this code whether the current count may exceed the maximum, so Remaining is held at 0: 7 of 6 reads "0" rather than "-1". CurrentOfMaximum would show "7/6" in that case, which is at least what the model reports. A maximum of 0 is harmless for the label, since no division is involved there; the ratio given to the circle stays as it is.

A test should pin down the label for each of the three modes with a partly filled count, plus the default with the field left alone, and Remaining when the count is above the maximum. Whether the font used by the label contains a slash still has to be checked before someone selects CurrentOfMaximum in a real layout. Callers need no change, because the mode is read each time the label is filled in and nothing existing is renamed.

@@ -20,6 +20,15 @@
 	public	CircularProgressView	progressElderSign;
 	public	SpriteText				textAttackTitle;
 	public	SpriteText				textAOAttackText;
+	
+	// What textElderSignCount shows. Maximum comes first, so it is the default.
+	public enum ElderSignLabelMode
+	{
+		Maximum,
+		CurrentOfMaximum,
+		Remaining
+	}
+	public	ElderSignLabelMode		elderSignLabelMode = ElderSignLabelMode.Maximum;
 	
 	private	AncientOne						modelAO;
 	
@@ -89,8 +98,19 @@
 		// float division yields NaN or infinity.
 		progressElderSign.SetPercent((float)elderSignCount / (float)maxElderSignCount);
 		
-		// The label shows the maximum count, not the current one.
-		textElderSignCount.Text = maxElderSignCount.ToString();
+		// With 2 of 6 elder signs the label reads "2/6", "4" or, by default, "6".
+		if (elderSignLabelMode == ElderSignLabelMode.CurrentOfMaximum)
+		{
+			textElderSignCount.Text = elderSignCount.ToString() + "/" + maxElderSignCount.ToString();
+		}
+		else if (elderSignLabelMode == ElderSignLabelMode.Remaining)
+		{
+			textElderSignCount.Text = System.Math.Max(0, maxElderSignCount - elderSignCount).ToString();
+		}
+		else
+		{
+			textElderSignCount.Text = maxElderSignCount.ToString();
+		}
 		
 		
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogAncientOneAppear);
